The setup action that moves ExtendedType and ExtendedData into MailAttachments decides whether a table still needs work from ExtendedType alone. If a run stops after that column is dropped but before ExtendedData goes, every later run skips the table and the leftover column stays for good. In the opposite case, where only ExtendedData is missing, the action still tries to read it. We want a table with just one of the two old columns to be finished properly: values still to be moved are moved, and whichever old column remains is dropped. Tables with both or neither should behave as now.

The action treats the two old columns as one unit, but it removes them one at a time. At the top of Update it looks up ExtendedType only and returns when that name is not found. At the bottom it calls DeleteField for ExtendedType and then for ExtendedData. Between those two calls there is a state the entry check misreads: ExtendedType is gone, ExtendedData is still there, and the check takes this for a finished table.

Whether that state survives a failure depends on whether the caller wraps the action in a transaction, which still has to be checked. I do not want the outcome to rest on that. The method already means to be safe to run again, since its own comment says a second run after the drop does nothing. That promise holds for a complete drop and not for half of one, and the half case is silent: nothing fails, the column simply never goes away.

The mirror state is noisier. If ExtendedData is missing while ExtendedType remains, the check passes, and the select then asks for both fields by name. The database should reject that query, so the types that are still in the old table cannot be moved at all. This action never produces that state itself, because it drops ExtendedType first, but a manual cleanup could. Handling it costs little once the two columns are looked up separately.

So I look up both columns at the start, through a small ColumnExists helper that wraps the same FieldExistsQuery call the present check uses. The results, hasType and hasData, drive everything after that. The reading and updating goes into its own method, MoveValues, which runs only when ExtendedType exists. Update is left with the decision and the drops, and the rule for each column can be read in a few lines.

One tempting alternative is to swap the drop order and keep a single check, now on ExtendedData. That only moves the hole, because a stop between the drops would then leave ExtendedType behind, and databases already stuck with a lone ExtendedData would try to read a type column they do not have. Another is to drop the early return and let DeleteField run regardless, but dropping a column that does not exist would probably fail on a table that is already clean. Checking each column avoids both.

The delicate question is what to do with the contents of a lone ExtendedData column. I drop it without moving anything. ExtendedType is removed only after the update loop has gone through every buffered row, so its absence means the move is complete. Moving the data again would also be wrong on its own terms: rows are selected by a non-empty ExtendedType, which can no longer be asked, and MailAttachments may hold newer values by then that an old copy should not overwrite.

Take the old attached files table with only ExtendedData left. Under the present lines the lookup for ExtendedType gives null, Update returns, and the column is still there after any number of runs. Under the new lines hasType is false and hasData is true, so MoveValues is not called, DeleteField runs once for ExtendedData, and the next run finds neither column and does nothing.

Now take a table with only ExtendedType, holding a row with id 7 and type "pdf". At present the select names ExtendedData and should fail before any row is read. With the change hasData is false, so the query asks for the id and the type only, the item keeps a null Data, and the update sets MailAttachments.ExtendedType to "pdf" for the matching attachment type and id 7. It leaves MailAttachments.ExtendedData as it is. Writing an empty string there would be worse, since it could erase a value that was moved earlier, so the assignment itself is conditional. After that ExtendedType is dropped.

For a table with both columns the work is the same as before: the same three fields in the same order, the same filter on a non-empty type, both values set in each update, and ExtendedType dropped before ExtendedData. Keeping that order matters more now, because the handling of a lone ExtendedData column relies on it, and I say so in a comment. The only extra cost is one more existence lookup per table. A run that stops during the move, before any drop, still finds both columns and writes the same old values again, as it would today.

The query has to be built in two steps, because the third field is now optional. I assign the result of AddField back to the variable, so it does not matter whether the builder changes itself or hands back another object, and the filter goes on just before the reader is executed. The id and the type stay at positions 0 and 1, and position 2 is read only when hasData is true. The header comment needs mending too, since it speaks only of a table whose columns are both gone.

A test should pin down the four starting states for a table: both columns, only ExtendedType, only ExtendedData, and neither. Each should end with neither column present. The case with only ExtendedData should also show that an existing value in MailAttachments is untouched, and the case with only ExtendedType should show the type arriving while the stored ExtendedData keeps its value. Running the action twice from each state should give the same result as running it once.

@@ -1,7 +1,8 @@
 /*
  * Moves ExtendedType and ExtendedData from the old mail attached files and attached objects tables
  * into MailAttachments, then drops those two columns from each old table. Each table is handled on
- * its own, so a table whose columns are already gone is skipped.
+ * its own, so a table whose columns are already gone is skipped. A table that has only one of the
+ * two columns left, for example after an interrupted run, is finished from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		{
 			public int Id;
 			public string Type;
+			// Stays null when the old table no longer has ExtendedData.
 			public string Data;
 		}
 
@@ -41,21 +43,41 @@
 
 		private void Update<TEnum>(SystemTables table, TEnum idField, int type) where TEnum : struct, Enum, IComparable, IFormattable, IConvertible
 		{
-			// Returns when the column is absent, so running the action again after the drop does
-			// nothing.
-			if (FieldExistsQuery.GetExistingFieldName(table.ToString(), "ExtendedType", Database) == null)
-				return;
+			// The columns are dropped one after the other, so a run that stopped in between leaves
+			// only one of them. Each is looked up on its own; when both are absent, running the
+			// action again does nothing.
+			bool hasType = ColumnExists(table, "ExtendedType");
+			bool hasData = ColumnExists(table, "ExtendedData");
 
+			// ExtendedType must be dropped first, and only after the move. Its absence then means
+			// that the move is complete, and a leftover ExtendedData only has to be dropped.
+			if (hasType)
+			{
+				MoveValues(table, idField, type, hasData);
+				DeleteField(table, "ExtendedType");
+			}
+
+			if (hasData)
+				DeleteField(table, "ExtendedData");
+		}
+
+		/// <summary>
+		/// Copies the extended values of one old table into the matching MailAttachments rows.
+		/// Without an ExtendedData column only the types are copied.
+		/// </summary>
+		private void MoveValues<TEnum>(SystemTables table, TEnum idField, int type, bool hasData) where TEnum : struct, Enum, IComparable, IFormattable, IConvertible
+		{
 			var query = SelectQueryBuilder.Create(table, Database)
 				.AddField(idField)
-				.AddField(Field("ExtendedType"))
-				.AddField(Field("ExtendedData"))
-				.WithTerm(Field("ExtendedType"), "<>", Database.Escape(string.Empty));
+				.AddField(Field("ExtendedType"));
+
+			if (hasData)
+				query = query.AddField(Field("ExtendedData"));
 
 			// Rows are buffered so the reader is closed before any update runs on the same
 			// database.
 			List<Item> list = new List<Item>();
-			using (DbDataReader reader = query.ExecuteReader())
+			using (DbDataReader reader = query.WithTerm(Field("ExtendedType"), "<>", Database.Escape(string.Empty)).ExecuteReader())
 			{
 				while (reader.Read())
 				{
@@ -63,7 +85,7 @@
 					{
 						Id = reader.GetInt32(0),
 						Type = reader.GetString(1),
-						Data = reader.GetString(2),
+						Data = hasData ? reader.GetString(2) : null,
 					});
 				}
 			}
@@ -72,16 +94,20 @@
 			{
 				var updateQuery = UpdateQueryBuilder.Create(SystemTables.MailAttachments, Database);
 				updateQuery.SetFieldValue(MailAttachments.ExtendedType, updateQuery.Escape(item.Type));
-				updateQuery.SetFieldValue(MailAttachments.ExtendedData, updateQuery.Escape(item.Data));
+				// Without the old column there is nothing to copy, so the stored value is kept.
+				if (hasData)
+					updateQuery.SetFieldValue(MailAttachments.ExtendedData, updateQuery.Escape(item.Data));
 				// The target row is found by both attachment type and id, because file and object
 				// ids can repeat across the two kinds.
 				updateQuery.Where.AddTerm(MailAttachments.AttachmentType, "=", type);
 				updateQuery.Where.AddTerm(MailAttachments.AttachmentID, "=", item.Id);
 				updateQuery.ExecuteNonQuery(false);
 			}
+		}
 
-			DeleteField(table, "ExtendedType");
-			DeleteField(table, "ExtendedData");
+		private bool ColumnExists(SystemTables table, string fieldName)
+		{
+			return FieldExistsQuery.GetExistingFieldName(table.ToString(), fieldName, Database) != null;
 		}
 
 		private void DeleteField(SystemTables table, string fieldName)
